Template cells that start with "#CALC" can only refer to the row they are drawn on, because COLUMN is the only row word that gets filled in. A report therefore cannot show a row's share of the whole table, a running total, or the difference from a neighbouring record. Template authors should also be able to write FIRSTROW, LASTROW, PREVROW and NEXTROW in these cells, including in templates merged over several rows. A formula that needs a previous or next record where none exists should leave its cell empty. Templates that only use COLUMN must give the same formulas as today.

A "#CALC" template cell is turned into a formula by two text replacements in the query handler. The marker becomes an equals sign, and every COLUMN becomes the number of the grid row being queried. Nothing else in the text is touched, so the only row a formula can follow is its own.

That suits sums across a row. The template "#CALCSUM(ACOLUMN:CCOLUMN)" on grid row 12 gives "=SUM(A12:C12)", and that must stay exactly as it is. It does not help as soon as a report has to look down a column, which is a natural thing to want in a table with one record per row.

A template author cannot work around this by typing fixed numbers. The start of the data could be hard-coded, but the end depends on how many records the table holds, and that differs from one report to the next. The distance to a neighbouring record cannot be written at all, because COLUMN is replaced by a finished number in the middle of a cell reference, with no room for an offset.

So I want four more words with the same mechanics as COLUMN: FIRSTROW and LASTROW for the ends of the data, PREVROW and NEXTROW for the neighbours. They sit after a column letter just as COLUMN does, so an author who knows the present form has nothing new to learn beyond the words. I considered an offset syntax such as COLUMN followed by a signed number, but COLUMN-1 can already mean "this cell's value minus one" in an existing template, and changing that would quietly alter results. Separate words avoid the clash.

Take a table of 50 records whose first record is on grid row 5, with no merging. The template "#CALCBCOLUMN/SUM(BFIRSTROW:BLASTROW)" on grid row 12 gives "=B12/SUM(BFIRSTROW:BLASTROW)" today, which contains no usable range. With the new words it gives "=B12/SUM(B5:B54)", since the last of 50 records starting on row 5 is on row 54. A running total is "#CALCSUM(BFIRSTROW:BCOLUMN)", which becomes "=SUM(B5:B12)" on that same row.

Merged templates need care, because one record then takes several grid rows; spanrow holds how many. Each word should resolve to the first grid row of the record's block, as that is the row the file header says is filled. With a span of three and the same 50 records from row 5, the last block starts on 5 + 49 * 3 = 152, so LASTROW is 152 and not 154. A range from 5 to 152 still covers every filled cell. PREVROW and NEXTROW have to move by a whole block, not by one grid row, or they would land on a covered cell. One small helper that maps a record index to its block row gives all four answers from the same arithmetic.

The edges of the table are the real design question. On the first record PREVROW would point at whatever sits above the data, most likely a heading, and the formula would then show an error or a wrong number. On the last record NEXTROW would point below the data, perhaps at a footer or an empty cell, and the difference would look plausible while being wrong. I would rather show nothing, so such a formula yields an empty string at that edge.

For example, "#CALCDCOLUMN-DPREVROW" gives "=D12-D11" on row 12 and an empty cell on row 5. "#CALCDNEXTROW-DCOLUMN" gives "=D13-D12" on row 12 and an empty cell on row 54. Today both keep the literal word in the formula on every row. A table with a single record is both first and last, so either template leaves its one cell empty there, while FIRSTROW and LASTROW both resolve to that record's own row.

The empty first cell has one consequence worth knowing. A running total written as a chain, with PREVROW pointing into its own column, would start from an empty cell and miss the first record's value. Running totals should use the FIRSTROW range instead. I do not want to substitute a zero or drop part of the formula to rescue the chain, since that means guessing what the author intended.

The empty result should still be flagged as a calculated cell, so I keep isCurve set to true for it just as for a real formula. That way the code that follows treats both alike and needs no special case. The last record index should come from the table at query time, not from a value kept at attach time, so LASTROW follows the table the handler is reading.

Order of replacement is not a trap here. None of the five words contains another, and each is replaced by digits, so an earlier replacement cannot create a later match. Matching stays case-sensitive, as it is for COLUMN. The only existing templates that could change are those already holding one of the four new words, for instance inside quoted text or as a named range. That seems improbable, and it is the price of plain words that COLUMN already pays.

The "#CALC" literal is tested in the template mapping and twice in the query handler, and it is replaced in the second of those. Since I am putting the row words into named constants, the marker belongs with them, and the three tests can share one small check. Its behaviour has to remain a plain prefix test on the cell's Value, so what counts as a calculated cell does not move. The header comment should also list the words, because that is where a maintainer would look for the template syntax.

One thing still has to be checked in the running grid: a formula over the whole column refers to rows that may not have been drawn yet. The formula engine probably reads those cells through the model, which would raise the same query and fill them, but a report longer than the screen should confirm it. Nothing about construction changes, so QueryDataBehavior, which passes its table and sheet model, goes on working as it does now.

Tests should pin the formula text. With a first row of 5 and 50 records, I would check row 12 for each word, row 5 with PREVROW and row 54 with NEXTROW for an empty result, and the old COLUMN-only sum for an unchanged one. The same cases with a span of three should show neighbours three rows away and a LASTROW of 152. A one-record table covers the remaining edge.

@@ -1,6 +1,12 @@
 /*
  * Binds a DataTable to a spreadsheet grid like DataTableImportBehavior, and also supports template
  * cells that start with "#CALC". Those cells become per-row formulas instead of data lookups.
+ * Inside such a formula these words stand for grid row numbers and follow a column letter:
+ *   COLUMN    the row of the current record
+ *   FIRSTROW  the row of the first record
+ *   LASTROW   the row of the last record
+ *   PREVROW   the row of the record before; the cell stays empty on the first record
+ *   NEXTROW   the row of the record after; the cell stays empty on the last record
  * OnAttached hooks QueryCellInfo and CommittedCellInfo and sets the grid row count from the table
  * size and the height of the first template cell. It then maps template columns either to data
  * column names or to "#CALC" formula templates. QueryCellInfo fills the first grid row of each
@@ -44,6 +50,28 @@
         /// </summary>
         int spanrow = 1;
         int dtRowCount;
+
+        /// <summary>
+        /// Starts a template cell that holds a per-row formula.
+        /// </summary>
+        const string CalcMarker = "#CALC";
+
+        /// <summary>
+        /// Formula word for the grid row of the current record.
+        /// </summary>
+        const string CurrentRowMark = "COLUMN";
+
+        /// <summary>
+        /// Formula words for the grid rows of the first and the last record.
+        /// </summary>
+        const string FirstRowMark = "FIRSTROW";
+        const string LastRowMark = "LASTROW";
+
+        /// <summary>
+        /// Formula words for the grid rows of the neighbouring records.
+        /// </summary>
+        const string PreviousRowMark = "PREVROW";
+        const string NextRowMark = "NEXTROW";
 
         /// <summary>
         /// 字段名称匹配序列
@@ -118,7 +146,7 @@
                     // "#CALC" cells are stored without a field lookup, and their VariablePath is
                     // left as cloned; QueryCellInfo turns their text into a row-specific formula
                     // instead of reading data.
-                    if (cellCopy.Value.StartsWith("#CALC"))
+                    if (IsCalcCell(cellCopy))
                     {
                         cellCopy.SpanHeight = cellCopy.Bottom - cellCopy.Top;
                         indexString.Add(cellCopy.ColumnIndex, cellCopy);
@@ -180,7 +208,7 @@
                         return;
                     // "#CALC" columns skip the data column check because they take no value from
                     // the DataRow.
-                    if (!cell.Value.StartsWith("#CALC"))
+                    if (!IsCalcCell(cell))
                     {
                         if (!_dt.Columns.Contains(cell.VariablePath))
                         {
@@ -208,14 +236,11 @@
                     {
                         if (defValue.StartsWith("=") || defValue.StartsWith("#"))
                         {
-                            if (cell.Value.StartsWith("#CALC"))
-                            {
-                                // The marker becomes "=", and every "COLUMN" in the text becomes
-                                // the current grid row number. A template
-                                // "#CALCSUM(ACOLUMN:CCOLUMN)" on row 12 therefore yields
-                                // "=SUM(A12:C12)".
-                                defValue = defValue.Replace("#CALC", "=");
-                                defValue = defValue.Replace("COLUMN", e.Cell.RowIndex.ToString());
+                            if (IsCalcCell(cell))
+                            {
+                                // The result is empty when the formula needs a neighbouring
+                                // record that does not exist.
+                                defValue = BuildCalcFormula(defValue, e.Cell.RowIndex, dtIndex);
                                 isCurve = true;
                             }
                             else
@@ -332,6 +357,48 @@
 
          
 
+        /// <summary>
+        /// Tells whether a template cell holds a per-row formula rather than a field name.
+        /// </summary>
+        static bool IsCalcCell(CellInfo cell)
+        {
+            return cell.Value.StartsWith(CalcMarker);
+        }
+
+        /// <summary>
+        /// Gives the first grid row of the block that shows the given data row. With a first row
+        /// of 5 and a span of 3, data row 49 starts on grid row 152.
+        /// </summary>
+        int GetBlockRow(int dtIndex)
+        {
+            return firstRow + dtIndex * spanrow;
+        }
+
+        /// <summary>
+        /// Turns the text of a "#CALC" template cell into the formula for one data row. The marker
+        /// becomes "=", and each row word becomes a grid row number, so that
+        /// "#CALCSUM(ACOLUMN:CCOLUMN)" on row 12 yields "=SUM(A12:C12)".
+        /// </summary>
+        string BuildCalcFormula(string template, int rowIndex, int dtIndex)
+        {
+            int lastIndex = _dt.Rows.Count - 1;
+
+            // Beyond either end of the data lie headings or footers, so a formula that needs a
+            // neighbour there gives an empty cell instead of a misleading value.
+            if (dtIndex == 0 && template.Contains(PreviousRowMark))
+                return string.Empty;
+            if (dtIndex == lastIndex && template.Contains(NextRowMark))
+                return string.Empty;
+
+            string formula = template.Replace(CalcMarker, "=");
+            formula = formula.Replace(CurrentRowMark, rowIndex.ToString());
+            formula = formula.Replace(FirstRowMark, GetBlockRow(0).ToString());
+            formula = formula.Replace(LastRowMark, GetBlockRow(lastIndex).ToString());
+            formula = formula.Replace(PreviousRowMark, GetBlockRow(dtIndex - 1).ToString());
+            formula = formula.Replace(NextRowMark, GetBlockRow(dtIndex + 1).ToString());
+            return formula;
+        }
+
         protected override void OnDetaching()
         {
             // The counter drops back so that a later OnAttached hooks the handlers again; the new
